The schedule control declares its five dependency properties with the same registration boilerplate written out each time: property name, property type, owning control, metadata wrapper. Only the name, type and default differ, so the interesting part is buried and a copied block can easily keep the wrong owner or type. Please remove that repetition so each declaration states only what is particular to it and the owning control is not restated per property. Property names, types, defaults and the read-only status of the hour labels must stay exactly as they are, because the XAML binds to them.

The control exposes five dependency properties: TimingDays, DoShowEditButton, IsEditButtonEnabled, HeaderHourValues and EditPhasesCommand. Four go through DependencyProperty.Register and the hour labels go through DependencyProperty.RegisterReadOnly. Each call passes four arguments in the same order: a nameof, a typeof for the property type, typeof(TimeScheduleControl), and a FrameworkPropertyMetadata built from nothing but one value.

Of those four arguments, the owner is identical every time and the metadata wrapper is identical apart from the value inside it. The two edit-button flags show this best: their registrations differ only in the name, so ten lines of calls say that two bools default to true. The danger in this shape is the usual one with dependency properties. Someone adds a property by copying a block, forgets to adjust one typeof, and the mistake compiles, because all of these arguments are plain Type objects.

The remedy that fits is a private static generic method that takes the name and the default, uses its type parameter as the property type, and fills in the owner itself. A declaration then reads as RegisterProperty<bool>(nameof(DoShowEditButton), true), which is exactly the information that belongs to that property. The public fields keep their names and their DependencyProperty type, so bindings and any code that refers to the fields still resolve.

The hour labels need separate treatment, because RegisterReadOnly returns a DependencyPropertyKey and not a DependencyProperty. I considered leaving that registration alone, since a second helper has just one caller today. I still prefer to give it a sibling, RegisterReadOnlyProperty, so that all five declarations have one shape and the owner never appears in a declaration. Folding both into one method with a flag would be worse: the return types differ, and the private key is precisely what must not be blurred.

The type of the default parameter deserves thought. A parameter of type T would check the default at compile time, but two properties default to null, and passing null for List<TimingEntry> is likely to draw a nullable warning where annotations are enabled. An object? parameter accepts null and a boxed bool alike. Nothing is lost against the present code, where the value given to FrameworkPropertyMetadata is not tied to the property type either; a mismatch is still rejected by the property system at registration.

There is one subtle point about the null defaults. FrameworkPropertyMetadata has single-argument constructors for an object and for a PropertyChangedCallback, and a bare null literal binds to the more specific one, the callback. So new FrameworkPropertyMetadata(null) today really means no callback and no stated default, and WPF then supplies the default for the type, which is null for a reference type. Inside the helper the argument is statically an object?, so the object constructor is chosen and null becomes the explicit default.

The effective result is the same. For TimingDays, the present registration leaves the default open and WPF fills in null for List<TimingEntry>; the new one states null and WPF accepts it because the type is a reference type. An unbound control reads null either way. EditPhasesCommand behaves identically, since IAsyncCommand<DayOfWeek> is not a bool or a number but a type that can hold null. If anything, the declaration now means what it appears to say.

For DoShowEditButton the argument is true, which already selects the object constructor today. The present call registers the name DoShowEditButton, type bool, this control as owner and a boxed true as default; through the helper the same four facts reach DependencyProperty.Register. The hour labels likewise still receive Enumerable.Range(0, 25).ToList(), the values 0 to 24, under the type IReadOnlyList<int>, and the one list instance is still shared by every control through the metadata.

Static initialisation order matters in a class like this, because HeaderHourValuesProperty is taken from HoursPerDayPropertyKey directly after it. Field initialisers run in textual order, and I leave the fields where they are, so the key exists by the time its DependencyProperty is read. Static methods carry no such ordering concern: the helpers use no static state of their own, so they can sit further down, next to the constructor, and still be called from initialisers above.

I also weighed gathering the metadata into shared static objects, for instance one instance for both flags. That would save less text and add a hazard, since metadata is sealed once it is used for a registration, and sharing it makes two properties depend on one object for no gain. A fresh FrameworkPropertyMetadata per call, as now, keeps every property independent.

The comment at the top of the file says the class holds no logic of its own. Two private methods make that slightly untrue, so I adjust it to mention that registration goes through them and that there is nothing beyond that. The summaries on the fields themselves, about the null default, the flags being true and the read-only key, all remain correct and can stay as they are.

A test can pin this down without showing a window. For each property field it should check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata for the control type: null for TimingDays and EditPhasesCommand, true for both flags, and 25 integers from 0 to 24 for the hour labels. It should also check that ReadOnly is true only for HeaderHourValuesProperty. Those assertions should hold equally for the present registrations and the new ones, which is the right criterion for a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Exposes the weekly schedule's inputs as dependency properties that its XAML can bind to. These
  * are the list of day entries, whether the per-day edit button is shown and enabled, the command
- * that button runs, and the fixed set of hour labels. The class holds no logic of its own. The
- * value converter places labels and phases against the 25 header hours.
+ * that button runs, and the fixed set of hour labels. The properties are registered through two
+ * private helpers, and the class holds no logic of its own beyond that. The value converter places
+ * labels and phases against the 25 header hours.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,16 @@
         /// Defaults to null, so an unbound control has no days to show.
         /// </summary>
         public static readonly DependencyProperty TimingDaysProperty =
-            DependencyProperty.Register(
-                nameof(TimingDays),
-                typeof(List<TimingEntry>),
-                typeof(TimeScheduleControl),
-                new FrameworkPropertyMetadata(null));
+            RegisterProperty<List<TimingEntry>>(nameof(TimingDays), null);
 
         /// <summary>
         /// Both edit-button flags default to true.
         /// </summary>
         public static readonly DependencyProperty DoShowEditButtonProperty =
-            DependencyProperty.Register(
-                nameof(DoShowEditButton),
-                typeof(bool),
-                typeof(TimeScheduleControl),
-                new FrameworkPropertyMetadata(true));
+            RegisterProperty<bool>(nameof(DoShowEditButton), true);
 
         public static readonly DependencyProperty IsEditButtonEnabledProperty =
-            DependencyProperty.Register(
-                nameof(IsEditButtonEnabled),
-                typeof(bool),
-                typeof(TimeScheduleControl),
-                new FrameworkPropertyMetadata(true));
+            RegisterProperty<bool>(nameof(IsEditButtonEnabled), true);
 
         /// <summary>
         /// Read-only: the key stays private, so only this class can change the value. By default it
@@ -54,11 +43,9 @@
         /// default is one object shared by every instance.
         /// </summary>
         private static readonly DependencyPropertyKey HoursPerDayPropertyKey =
-            DependencyProperty.RegisterReadOnly(
+            RegisterReadOnlyProperty<IReadOnlyList<int>>(
                 nameof(HeaderHourValues),
-                typeof(IReadOnlyList<int>),
-                typeof(TimeScheduleControl),
-                new FrameworkPropertyMetadata(Enumerable.Range(0, 25).ToList()));
+                Enumerable.Range(0, 25).ToList());
 
         public static readonly DependencyProperty HeaderHourValuesProperty =
             HoursPerDayPropertyKey.DependencyProperty;
@@ -67,11 +54,7 @@
         /// The parameter type is DayOfWeek, the same type as TimingEntry.DayOfWeek.
         /// </summary>
         public static readonly DependencyProperty EditPhasesCommandProperty =
-            DependencyProperty.Register(
-                nameof(EditPhasesCommand),
-                typeof(IAsyncCommand<DayOfWeek>),
-                typeof(TimeScheduleControl),
-                new FrameworkPropertyMetadata(null));
+            RegisterProperty<IAsyncCommand<DayOfWeek>>(nameof(EditPhasesCommand), null);
 
         #endregion Dependency Properties
 
@@ -110,6 +93,36 @@
 
         #endregion Properties
 
+        #region Registration Helpers
+
+        /// <summary>
+        /// Registers a property of type T owned by this control. The default must be a T, or null
+        /// when T is a reference type. WPF rejects any other value at registration.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, object? defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(TimeScheduleControl),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Read-only counterpart of RegisterProperty. It returns the key, which the caller should
+        /// keep private.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyProperty<T>(string name, object? defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(
+                name,
+                typeof(T),
+                typeof(TimeScheduleControl),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        #endregion Registration Helpers
+
         public TimeScheduleControl()
         {
             InitializeComponent();
